When a server push cannot be turned into its client event, because its sync time is out of range or because a subscriber throws, the application has no way to learn which push was lost. A missed change set or frame leaves local state stale, and a failing disconnect handler escapes where nobody can catch it. Applications should be able to opt in to being told which push failed and with what exception, for every kind of push. Once someone listens, the failure counts as handled and goes no further. With nobody listening, everything behaves as today.

The constructor registers a callback for each message the server pushes, and each callback does two things: it builds the event arguments and it calls the matching raising method. Nothing stands around either step. If building the arguments throws, or a subscriber throws while the event is raised, the exception simply leaves the callback and lands in the SignalR client. The application gets no event, and nothing in these callbacks tells it that a push arrived and was lost.

The clearest case is the sync time. Both ChangesApplied and FrameRefreshed receive lastSyncTicks as a long and pass it to the DateTime constructor with DateTimeKind.Utc. The existing comment on ChangesApplied already admits that a value below zero or above DateTime.MaxValue.Ticks throws inside the handler and that the event is not raised. So a change set that is otherwise fine disappears because of its timestamp. The client then keeps working on state that no longer matches the server's.

The Disconnecting callback is worse. It is an async lambda, and On takes an Action, so the lambda becomes async void. An exception from a disconnect handler therefore has no task to rest in and no caller that could observe it. On a pool thread that normally ends the process. I want at least one place where an application can receive such a failure, and this constructor is the last point where that is still possible.

What an application needs is small: the name of the push and the exception. With the name it can choose a response. A lost ChangesApplied or FrameRefreshed calls for fetching state again, and the program already calls SnapshotAsync on this proxy when it starts a session. A lost TimingControlLost matters in quite another way. A bare exception at connection level would probably not tell these cases apart, which is why I want the report to come from here, where the name is known.

I add an event, PushFailed, because every other notice from this class reaches the application as an event with an OnXxx method beside it. A callback parameter on the constructor would also work, but it would be the only one of its kind, and the owner of the proxy already constructs it with just the connection and subscribes afterwards. An event keeps that construction as it is and lets the listener attach next to the other handlers.

The delicate question is what happens to the exception after it is reported. Swallowing it always would change the outcome for every application that does not know about the new event, and would turn a visible failure into a silent one. Reporting and rethrowing always would leave the disconnect case just as fatal. So I make it depend on interest: if PushFailed has a subscriber, the failure is handled there and stops. If it has none, the exception goes on exactly as it does today.

An exception filter expresses this well. With catch (Exception ex) when (PushFailed != null), an exception that nobody listens for is never caught at all, so its type and stack trace stay as they are, and no rethrow is needed. There is a narrow race: a listener that unsubscribes between the filter and the raise lets one failure vanish. The null-conditional call in OnPushFailed at least keeps that from becoming a null reference, and I accept the gap for a listener that is leaving anyway.

All eight callbacks go through the same helper, RaiseFromPush, except Disconnecting, which needs an awaiting version. I could guard only the two pushes with ticks, since those can fail on their data alone, but a throwing subscriber is possible for every one of them, and an event that reports some pushes and not others would be hard to rely on. It matters that the arguments are built inside the lambda given to the helper, because otherwise the DateTime failure would happen before the try block is entered.

Take a ChangesApplied push with lastSyncTicks of -1. Under the present lines, the DateTime constructor throws ArgumentOutOfRangeException, OnChangesApplied is never called, and the exception leaves the callback. Under the new lines with a listener, PushFailed is raised once with PushName "ChangesApplied" and that same ArgumentOutOfRangeException, and the callback returns normally. Without a listener the result is what it is now. A push with 10,000,000 ticks gives one second past DateTime.MinValue and raises ChangesApplied in both versions.

For Disconnecting, suppose one handler's task faults with an InvalidOperationException. Today the await rethrows it inside the async void lambda and it escapes. With a listener it arrives in PushFailed under the name "Disconnecting", which is the wire name and not the name of the event. I keep the wire name on purpose, since the report is about the push, and for the other seven the two names are identical anyway.

Several disconnect handlers can fail together. The task from OnDisconnectingAsync probably combines its subscribers' tasks, and await rethrows only the first exception such a task carries. A report that drops the rest would weaken the point of having one, so the async helper keeps the task and passes its AggregateException when that holds more than one inner exception. With a single failure, or one thrown before any task is returned, the plain exception is passed, so the usual case needs no unwrapping.

There are limits worth being honest about. The conversion of the raw message into types such as PortableFrame probably happens in the SignalR client before these callbacks run, so a payload that cannot be deserialized is not covered. A PushFailed listener that itself throws is not protected either: its exception leaves the helper as any other would. Guarding that too would only move the question one step further, so I leave it to the listener to be careful.

Existing callers should notice nothing. The program subscribes to DisconnectingAsync, FrameRefreshed, AdminIdsChanged and others by name, and those events keep their names and argument types. The message names registered with the hub stay as they are too, so the server is not involved. The data class for the new event goes at the end of the same file, in the same namespace, with two read-only properties and nothing else.

A test should pin down both sides of the opt-in. With a fake connection or a small subclass, an out-of-range tick value with a listener must give one report with the right name and exception type and no ChangesApplied event, and the same value without a listener must still throw. A throwing subscriber on TimingControlLost should be reported under that name. For Disconnecting, one failing handler should yield the plain exception, and two failing handlers an AggregateException with both inside. Finally, a healthy push must not raise PushFailed.

@@ -32,43 +32,52 @@
             // or the push is silently ignored.
             HubProxy.On<Guid[]>(nameof(AdminIdsChanged), (adminIds) =>
             {
-                OnAdminIdsChanged(new ClientHubAdminIdsChangedEventArgs(adminIds));
+                RaiseFromPush(nameof(AdminIdsChanged), () =>
+                    OnAdminIdsChanged(new ClientHubAdminIdsChangedEventArgs(adminIds)));
             });
             HubProxy.On<PortableChangeSet, long>(nameof(ChangesApplied), (changesApplied, lastSyncTicks) =>
             {
                 // The server sends the last sync time as raw UTC ticks, which are 100-nanosecond
                 // units: 10,000,000 ticks is one second past DateTime.MinValue. A value below zero
                 // or above DateTime.MaxValue.Ticks makes this constructor throw inside the
-                // handler, and the event is not raised.
-                OnChangesApplied(new ClientHubChangesAppliedEventArgs(changesApplied, new DateTime(lastSyncTicks, DateTimeKind.Utc)));
+                // handler, and the event is not raised. The arguments are built inside the inner
+                // lambda so that PushFailed can report such a value.
+                RaiseFromPush(nameof(ChangesApplied), () =>
+                    OnChangesApplied(new ClientHubChangesAppliedEventArgs(changesApplied, new DateTime(lastSyncTicks, DateTimeKind.Utc))));
             });
             // The wire name is spelled out here because the event is called DisconnectingAsync.
             // The server pushes "Disconnecting", so nameof would register the wrong name.
             HubProxy.On<DisconnectReason>("Disconnecting", async (reason) =>
             {
-                await OnDisconnectingAsync(new ClientHubDisconnectingEventArgs(reason)).ConfigureAwait(false);
+                // This lambda is async void, so no caller can observe an exception that leaves it.
+                // A PushFailed subscriber is the only one who can receive it.
+                await RaiseFromPushAsync("Disconnecting", () =>
+                    OnDisconnectingAsync(new ClientHubDisconnectingEventArgs(reason))).ConfigureAwait(false);
             });
             HubProxy.On<Guid[]>(nameof(ExtrapolatedSuperviseesUpdated), (superviseeIds) =>
             {
-                OnExtrapolatedSuperviseesUpdated(new ClientHubExtrapolatedSuperviseesUpdatedEventArgs(superviseeIds));
+                RaiseFromPush(nameof(ExtrapolatedSuperviseesUpdated), () =>
+                    OnExtrapolatedSuperviseesUpdated(new ClientHubExtrapolatedSuperviseesUpdatedEventArgs(superviseeIds)));
             });
             HubProxy.On<PortableFrame, long>(nameof(FrameRefreshed), (frame, lastSyncTicks) =>
             {
-                OnFrameRefreshed(new ClientHubFrameRefreshedEventArgs(frame, new DateTime(lastSyncTicks, DateTimeKind.Utc)));
+                RaiseFromPush(nameof(FrameRefreshed), () =>
+                    OnFrameRefreshed(new ClientHubFrameRefreshedEventArgs(frame, new DateTime(lastSyncTicks, DateTimeKind.Utc))));
             });
             HubProxy.On<Permissions>(nameof(PermissionsChanged), (permissions) =>
             {
-                OnPermissionsChanged(new ClientHubPermissionsChangedEventArgs(permissions));
+                RaiseFromPush(nameof(PermissionsChanged), () =>
+                    OnPermissionsChanged(new ClientHubPermissionsChangedEventArgs(permissions)));
             });
             HubProxy.On(nameof(TimingControlDesignated), () =>
             {
                 // The event carries no data from the server, so plain EventArgs are raised.
-                OnTimingControlDesignated(new EventArgs());
+                RaiseFromPush(nameof(TimingControlDesignated), () => OnTimingControlDesignated(new EventArgs()));
             });
             HubProxy.On(nameof(TimingControlLost), () =>
             {
                 // Like designation, loss of timing control is a bare signal with no payload.
-                OnTimingControlLost(new EventArgs());
+                RaiseFromPush(nameof(TimingControlLost), () => OnTimingControlLost(new EventArgs()));
             });
         }
 
@@ -188,6 +197,61 @@
         }
 
         /// <summary>
+        /// This event is triggered when a server push cannot be delivered as its event, either
+        /// because its data is unusable or because a subscriber throws.
+        /// </summary>
+        /// <remarks>
+        /// While this event has a subscriber, the failure counts as handled and goes no further.
+        /// Without one, the exception propagates out of the push callback.
+        /// </remarks>
+        public event EventHandler<ClientHubPushFailedEventArgs> PushFailed;
+        /// <summary>
+        /// Raises the <see cref="PushFailed"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="ClientHubPushFailedEventArgs"/> that contains the event data.</param>
+        protected virtual void OnPushFailed(ClientHubPushFailedEventArgs e)
+        {
+            PushFailed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Helper to raise the event for a server push, reporting failures through <see cref="PushFailed"/>.
+        /// </summary>
+        void RaiseFromPush(string pushName, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            // With no subscriber the filter is false, and the exception passes through uncaught.
+            catch (Exception ex) when (PushFailed != null)
+            {
+                OnPushFailed(new ClientHubPushFailedEventArgs(pushName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="RaiseFromPush"/>.
+        /// </summary>
+        async Task RaiseFromPushAsync(string pushName, Func<Task> raise)
+        {
+            Task raising = null;
+            try
+            {
+                raising = raise();
+                await raising.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (PushFailed != null)
+            {
+                // await rethrows only the first exception of a task. When several handlers
+                // failed, the aggregate is reported so that none of them is lost.
+                var all = raising?.Exception;
+                var failure = all != null && all.InnerExceptions.Count > 1 ? all : ex;
+                OnPushFailed(new ClientHubPushFailedEventArgs(pushName, failure));
+            }
+        }
+
+        /// <summary>
         /// Helper to throw a <c>ClientErrorException</c> if the client encountered an error.
         /// </summary>
         void ThrowOnClientError(ClientReturnValue returnValue)
@@ -489,4 +553,29 @@
             ThrowOnClientError(result);
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="ClientHubProxy.PushFailed"/> event.
+    /// </summary>
+    public class ClientHubPushFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The name of the message the server pushed.
+        /// </summary>
+        public string PushName { get; }
+
+        /// <summary>
+        /// The exception that kept the push from being delivered.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public ClientHubPushFailedEventArgs(string pushName, Exception exception)
+        {
+            PushName = pushName;
+            Exception = exception;
+        }
+    }
 }
